The port layouts for the GSM, UMTS and relay/aux boards only work for a few port counts. Asking for three radio ports gives an array whose last slot is null, so a port silently goes missing. Asking for a relay/aux layout with one to three, or five to seven, ports of either kind fails with a null reference.

Boards with those counts should be describable too: one to four radio ports, and one to eight aux ports beside anything from no relays to eight. Layouts that already work must keep their exact positions, icons and slot order.

The layouts for these boards depend on a count, but the code treats that count as one of a few known values. Each factory has blocks of assignments guarded by a comparison, and the comparisons only fit the sizes in use so far. A count between those sizes either loses a port without a word or fails halfway through.

GsmTc35 shows the quiet form. The block that places a module at y 156 runs only when count is exactly 4. With GsmTc35(3) the array has three slots, z moves through y 94 and y 125, and then the last block is skipped. Slot 2 stays null, and the summary comment admits it. A caller that skips null slots, as this array's convention probably requires, would show a board with two modules and no hint that a third is absent.

GsmMc55 has the same hole for another reason. Slots 2 and 3 sit together under count > 3, so with count 3 neither is filled, even though the array has room for slot 2. The UMTS factory has an identical body and so an identical hole.

Aux fails loudly instead. After the loops that create the ports, it assigns Select and Icon to slots 0 to 3 and 8 to 11 whatever the counts are, and to the second four of each group as soon as the count goes above 4. Aux(8, 6) gets through slots 4 and 5 and then dereferences ports[6], which is null. Aux(2, 4) places slots 8 and 9 and fails at ports[10]. Only 4 and 8 are safe for either argument.

For GsmTc35 I have to choose where three modules go. Counts 1 and 2 already start at y 94 rather than y 63, and only a full board uses the top position. Carrying that on, three modules sit at y 94, 125 and 156. That needs only the last guard to become count >= 3, with the first one left at count == 4. The slot order stays top to bottom, and z still ends on the next free slot.

GsmMc55 fills from the top, so its third module belongs at y 125. I split the combined block: slot 2 is filled for count > 2 and slot 3 for count > 3. GsmMc55(3) then returns y 63, 94 and 125 with icons at y 74, 105 and 136, where today its slot 2 is null. Count 4 passes both guards and gets the same two assignments as before.

The UMTS factory could receive the same split, but its summary already promises the same positions and fill order as GsmMc55 on the same stack, and its lines match that promise value for value. Repeating the split there would leave two copies that have to be corrected together every time. Having it return GsmMc55(count) makes the promise hold by construction, and its name and signature stay as they are for the board table. Each call still builds fresh PortDef objects, so no two boards end up sharing a port.

I could go further and fold GsmTc35 into a common helper as well. I decide against it: its starting position depends on the count in a way the other two do not share, so a helper would need an extra parameter just to express that, and a single changed guard already closes the gap there.

For Aux, more guards would work but would be ugly, since every slot needs its own condition. The positions are regular enough to compute, so I assign them in loops bounded by aux and bio, the same bounds that decide which ports exist. A slot is then placed exactly when it has been created, and the null dereference cannot come back for an in-between count.

The arithmetic has to reproduce the present numbers exactly. Aux slots step 12 in x, starting from 6 for the first four and 35 for the next four, with y 141 for the first pair and 162 for the second. Bio slots go from y 80 in steps of 15, at x 6 and then x 35, with icons 6 below the rectangle top and x 8 or 36. There is one irregularity: the icons of aux slots 2 and 3 are at y 168, while those of slots 6 and 7 are at y 167. It may well be an accident, but it is what boards draw today, so I keep it with a separate case and a comment rather than straighten it out.

Taking Aux(8, 6) again, the new loop puts slot 4 at x 35 and slot 5 at x 47, both at y 141 with icons at y 147, and stops there; slots 6 and 7 stay null. Aux(2, 4) places slots 8 and 9 at y 80 and 95 and leaves 10 to 15 null. With no relays at all, the bio loop simply does not run, and only aux slots are filled.

An aux count of zero is a different matter. The factory finishes by marking slot 0 as AutoSelect, and with no aux ports that slot is null, so the call still fails. Moving the mark to slot 8 would change which element carries the automatic selection, and other code may rely on it being element 0; that would have to be checked first. I leave it and state the lower bound of 1 in the comment. Zero radio ports likewise still throws, because a board without modules has no first port to select.

The board table calls the GSM factories with 1 and 2, the UMTS one with 1 and 4, and Aux with 4 and 8 in several combinations. All of these must come out unchanged, which is why I compare each computed coordinate with the literal it replaces. The summaries that describe the gaps also have to change, since they would otherwise warn about nulls and failures that no longer occur.

A test should pin complete layouts rather than only counts. For Aux(8, 8) it should check every Select and Icon against the present literals, especially the 168 and 167 icon rows. It should also check that GsmTc35(3) ends at y 156, that GsmMc55(3) and the UMTS factory agree on y 63, 94 and 125, and that each aux count from 1 to 8, paired with each bio count from 0 to 8, fills exactly that many slots in each group with non-empty rectangles and leaves the rest null.

@@ -156,9 +156,9 @@
 
 		/// <summary>
 		/// Returns count slots filled from top to bottom, but starts one position lower unless
-		/// count is 4. Count 1 places port 0 at y 94, count 2 uses y 94 and 125, and count 4 uses y
-		/// 63, 94, 125 and 156. z is the next free slot. With count 3 the last slot stays null, and
-		/// count 0 throws at the first assignment.
+		/// count is 4. Count 1 places port 0 at y 94, count 2 uses y 94 and 125, count 3 uses y 94,
+		/// 125 and 156, and count 4 uses y 63, 94, 125 and 156. z is the next free slot. Count 0
+		/// throws at the first assignment.
 		/// </summary>
 		public static PortDef[] GsmTc35(int count)
 		{
@@ -191,7 +191,7 @@
 				ports[z].Icon = new Point(39,136);
 				z++;
 			}
-			if (count == 4)
+			if (count >= 3)
 			{
 				ports[z] = new PortDef();
 				ports[z].Stack = StackType.Gsm;
@@ -207,8 +207,8 @@
 
 		/// <summary>
 		/// Uses the same positions as GsmTc35 but always fills from the top: count 1 uses y 63 and
-		/// count 2 uses y 63 and 94. Only a count above 3 fills slots 2 and 3, so with count 3 slot
-		/// 2 stays null.
+		/// count 2 uses y 63 and 94. Count 3 adds y 125 and count 4 adds y 156, so every slot is
+		/// filled for counts 1 to 4.
 		/// </summary>
 		public static PortDef[] GsmMc55(int count)
 		{
@@ -230,7 +230,7 @@
 				ports[1].Select = new Rectangle(32,94,23,23);
 				ports[1].Icon = new Point(39,105);
 			}
-			if (count > 3)
+			if (count > 2)
 			{
 				ports[2] = new PortDef();
 				ports[2].Stack = StackType.Gsm;
@@ -238,7 +238,9 @@
 				ports[2].HasSelection = true;
 				ports[2].Select = new Rectangle(32,125,23,23);
 				ports[2].Icon = new Point(39,136);
-
+			}
+			if (count > 3)
+			{
 				ports[3] = new PortDef();
 				ports[3].Stack = StackType.Gsm;
 				ports[3].Type = "PORT";
@@ -270,8 +272,9 @@
 		/// Uses sixteen fixed slots. Slots 0 to 7 take Aux-stack ports (aux of them) and slots 8 to
 		/// 15 take Bio-stack ports (bio of them). Each group fills a column of four first and a
 		/// second column only when its count is above 4. Rele8Aux4 calls Aux(8, 4), which fills
-		/// slots 0 to 3 and 8 to 15 and leaves 4 to 7 null. The fixed assignments below need aux
-		/// and bio of at least 4, and values of 5 to 7 reach null slots in the second column.
+		/// slots 0 to 3 and 8 to 15 and leaves 4 to 7 null. Either count may be anything up to 8,
+		/// and the slots of a group beyond its count stay null. bio may be 0, but aux must be at
+		/// least 1, because slot 0 carries AutoSelect.
 		/// </summary>
 		public static PortDef[] Aux(int bio, int aux)
 		{
@@ -290,49 +293,24 @@
 				ports[i + 8].Type = "RES";
 				ports[i + 8].HasSelection = true;
 			}
-			// Aux slots form two rows of two at y 141 and 162.
-			ports[0].Select = new Rectangle(  6, 141, 12, 15);
-			ports[0].Icon   = new Point(7,147);
-			ports[1].Select = new Rectangle( 18, 141, 12, 15);
-			ports[1].Icon   = new Point(19,147);
-			ports[2].Select = new Rectangle(  6, 162, 12, 15);
-			ports[2].Icon   = new Point(7,168);
-			ports[3].Select = new Rectangle( 18, 162, 12, 15);
-			ports[3].Icon   = new Point(19,168);
-
-			if (aux > 4)
-			{
-				ports[4].Select = new Rectangle( 35, 141, 12, 15);
-				ports[4].Icon   = new Point(36,147);
-				ports[5].Select = new Rectangle( 47, 141, 12, 15);
-				ports[5].Icon   = new Point(48,147);
-				ports[6].Select = new Rectangle( 35, 162, 12, 15);
-				ports[6].Icon   = new Point(36,167);
-				ports[7].Select = new Rectangle( 47, 162, 12, 15);
-				ports[7].Icon   = new Point(48,167);
+			// Aux slots form two rows of two at y 141 and 162, from x 6 for slots 0 to 3 and from
+			// x 35 for slots 4 to 7. The icons of slots 6 and 7 are at y 167, one higher than
+			// those of slots 2 and 3.
+			for (int i = 0; i < aux; i++)
+			{
+				int x = (i < 4 ? 6 : 35) + 12 * (i % 2);
+				int y = (i % 4 < 2) ? 141 : 162;
+				ports[i].Select = new Rectangle(x, y, 12, 15);
+				ports[i].Icon   = new Point(x + 1, i < 6 ? y + 6 : y + 5);
 			}
 
 			// Bio slots form a column at x 6 from y 80 in steps of 15, with a second column at x
 			// 35 when bio is above 4.
-			ports[8].Select = new Rectangle(  6, 80, 14, 15);
-			ports[8].Icon   = new Point(8,86);
-			ports[9].Select = new Rectangle(  6, 95, 14, 15);
-			ports[9].Icon   = new Point(8,101);
-			ports[10].Select = new Rectangle( 6,110, 14, 15);
-			ports[10].Icon   = new Point(8,116);
-			ports[11].Select = new Rectangle( 6,125, 14, 15);
-			ports[11].Icon   = new Point(8,131);
-
-			if (bio > 4)
-			{
-				ports[12].Select = new Rectangle( 35, 80, 14, 15);
-				ports[12].Icon   = new Point(36,86);
-				ports[13].Select = new Rectangle( 35, 95, 14, 15);
-				ports[13].Icon   = new Point(36,101);
-				ports[14].Select = new Rectangle( 35,110, 14, 15);
-				ports[14].Icon   = new Point(36,116);
-				ports[15].Select = new Rectangle( 35,125, 14, 15);
-				ports[15].Icon   = new Point(36,131);
+			for (int i = 0; i < bio; i++)
+			{
+				int y = 80 + 15 * (i % 4);
+				ports[i + 8].Select = new Rectangle(i < 4 ? 6 : 35, y, 14, 15);
+				ports[i + 8].Icon   = new Point(i < 4 ? 8 : 36, y + 6);
 			}
 
 			ports[0].AutoSelect = true;
@@ -344,42 +322,7 @@
 		/// </summary>
 		public static PortDef[] UmtsSierra(int count)
 		{
-			PortDef[] ports = new PortDef[count];
-
-			ports[0] = new PortDef();
-			ports[0].Stack = StackType.Gsm;
-			ports[0].Type = "PORT";
-			ports[0].HasSelection = true;
-			ports[0].Select = new Rectangle(32,63,23,23);
-			ports[0].Icon = new Point(39,74);
-
-			if (count > 1)
-			{
-				ports[1] = new PortDef();
-				ports[1].Stack = StackType.Gsm;
-				ports[1].Type = "PORT";
-				ports[1].HasSelection = true;
-				ports[1].Select = new Rectangle(32,94,23,23);
-				ports[1].Icon = new Point(39,105);
-			}
-			if (count > 3)
-			{
-				ports[2] = new PortDef();
-				ports[2].Stack = StackType.Gsm;
-				ports[2].Type = "PORT";
-				ports[2].HasSelection = true;
-				ports[2].Select = new Rectangle(32,125,23,23);
-				ports[2].Icon = new Point(39,136);
-
-				ports[3] = new PortDef();
-				ports[3].Stack = StackType.Gsm;
-				ports[3].Type = "PORT";
-				ports[3].HasSelection = true;
-				ports[3].Select = new Rectangle(32,156,23,23);
-				ports[3].Icon = new Point(39,168);
-			}
-			ports[0].AutoSelect = true;
-			return ports;
+			return GsmMc55(count);
 		}
 	}
 }
